When the briefcase export test fails because an element is missing, it can stop with a bare null error that names neither the element nor the document involved. A repeated option element is not noticed at all. Failures on the option pair, ticket lists, message ids and data set should name the element and show the XML, so that the cause is clear from the test output.

The option checks call `xml.Element(ns + "optionNameAndValues")` and go straight on to `.Attribute("key")`. `Element` returns null when no child has that name, so a missing element ends in a `NullReferenceException` before `Assert.Equal` runs. The response side has the same weakness. `getBriefcaseDataSet().Uid` fails that way if the data set is not read, and `Cast<string>()` throws an `ArgumentNullException` if a list getter returns null. None of these errors says which element was absent or what the document looked like.

`Element` also returns the first match, so a request that writes the option pair twice passes today. I therefore want a lookup that insists on exactly one child, and `OnlyChild` does this. Its message gives the full `XName`, the number found and the parent's XML. The full name matters because an element written in the wrong namespace also counts as missing, and the namespace is then the part to compare. `Assert.Single` would catch the wrong count too, but I would not control its message, and the surrounding request is what helps most. For the response I add `Present`, which returns the value it is given or fails with the element name and the source text. For that, the response XML has to be held in a local, `responseXml`, before it is passed to `Messages.Read`.

Suppose the serializer drops the option pair. Under the present lines the first option check throws a `NullReferenceException`. Under the new lines the test fails with "Expected one", the qualified name of `optionNameAndValues`, "but found 0 in:" and the written request. With two pairs whose first is `opt_export_closure` and `MfgBOP`, the present lines pass, while the new lines fail with a count of 2. If `getBriefcaseDataSet()` returns null, the present line throws, and the new line reports "No briefcaseDataSet was read from:" followed by the response document.

An empty list is a different case from a null one. I do not know from these lines which of the two the getters return when no element is present. `Present` only rejects null, so an empty list still reaches `Assert.Equal`, which compares it with `FT1` and `FT2` or with `M1` and `M2` and reports the difference. I leave the `FMS1` check alone, because `Assert.Equal` already copes with a null string and shows it.

Every expected value stays as it is: the key and value, the ticket, both lists and `DS1`. The XML handed to `Messages.Read` is the same text, so a correct serializer still passes. The only stricter condition is that the option element occurs once. I considered writing both documents to the test output on every run, but that adds noise to passing runs, and putting them in the failure message shows them only when they are needed.

@@ -36,24 +36,45 @@
             Assert.Equal(new[] { "SITE1", "SITE2" }, Messages.Uids(xml, ns + "sites"));
             Assert.Equal(new[] { "OBJ1", "OBJ2" }, Messages.Uids(xml, ns + "objects"));
             Assert.Equal(new[] { "TOS1" }, Messages.Uids(xml, ns + "transferOptionSet"));
-            Assert.Equal("opt_export_closure", (string)xml.Element(ns + "optionNameAndValues").Attribute("key"));
-            Assert.Equal("MfgBOP", (string)xml.Element(ns + "optionNameAndValues").Attribute("value"));
+            var optionElement = OnlyChild(xml, ns + "optionNameAndValues");
+            Assert.Equal("opt_export_closure", (string)optionElement.Attribute("key"));
+            Assert.Equal("MfgBOP", (string)optionElement.Attribute("value"));
 
-            var response = Messages.Read<MfgExportToBriefcaseResponse>(
+            // The document is kept so that a failed read can show what was being read.
+            var responseXml =
                 "<MfgExportToBriefcaseResponse xmlns='http://garsato.com/Schemas/Manufacturing/2016-03/ImportExport'" +
                 " briefcaseFileFMSTicket='FMS1'>" +
                 "<fileTickets>FT1</fileTickets><fileTickets>FT2</fileTickets>" +
                 "<messageIds>M1</messageIds><messageIds>M2</messageIds>" +
                 "<briefcaseDataSet uid='DS1'/>" +
-                "</MfgExportToBriefcaseResponse>");
+                "</MfgExportToBriefcaseResponse>";
+            var response = Messages.Read<MfgExportToBriefcaseResponse>(responseXml);
             Assert.Equal("FMS1", response.getBriefcaseFileFMSTicket());
             // These lists hold plain strings taken from element text, unlike the uid references
             // elsewhere, so they are cast to string.
-            Assert.Equal(new[] { "FT1", "FT2" }, response.getFileTickets().Cast<string>());
-            Assert.Equal(new[] { "M1", "M2" }, response.getMessageIds().Cast<string>());
+            Assert.Equal(new[] { "FT1", "FT2" },
+                Present(response.getFileTickets(), "fileTickets", responseXml).Cast<string>());
+            Assert.Equal(new[] { "M1", "M2" },
+                Present(response.getMessageIds(), "messageIds", responseXml).Cast<string>());
             // The single briefcaseDataSet element reads back as one model object rather than a
             // list.
-            Assert.Equal("DS1", response.getBriefcaseDataSet().Uid);
+            Assert.Equal("DS1", Present(response.getBriefcaseDataSet(), "briefcaseDataSet", responseXml).Uid);
+        }
+
+        // Returns the only child with the given name. A missing or repeated child fails with the
+        // qualified name and the whole parent, so a wrong namespace can be seen as well.
+        private static XElement OnlyChild(XElement parent, XName name) {
+            var children = parent.Elements(name).ToList();
+            Assert.True(children.Count == 1,
+                "Expected one " + name + " but found " + children.Count + " in:\n" + parent);
+            return children[0];
+        }
+
+        // Returns a value read from a document. A null value fails with the element name and the
+        // document instead of a null error in the check that uses it.
+        private static T Present<T>(T value, string element, string document) where T : class {
+            Assert.True(value != null, "No " + element + " was read from:\n" + document);
+            return value;
         }
     }
 }
